Someone who uses a manual time zone can only change the offset through the picker popup. The date and time settings never say which offset the phone itself is on, so after a trip or a clock change the user has to work it out and then find it by hand.

In Manual mode, the settings should be able to show the device's current offset and offer one tap that adopts it. The offer should appear only when the two offsets differ, and the page needs a way to bring it up to date when the device's zone changes. Picking through the popup must keep working.

The manual offset has exactly one way in today. ShowTimeZonePopupCommand leads to a handler that opens the time zone popup with TimeZoneHelper.SelectedOffset, and on confirm it writes the returned TimeSpan back and raises PropertyChanged for SelectedTimeZone. The only offset the page can show is SelectedTimeZone, which is that same stored value rendered as text. Nothing among these members tells the user what the phone is set to.

That gap hurts precisely the people who use Manual mode. A fixed offset does not follow a journey or a daylight saving switch, so it goes out of step with the device now and then. When it does, the user has to know the right number before opening the popup, although the platform can supply it.

Take a user in Manual mode with a stored offset of two hours while the phone is on five hours forty-five minutes. Under the present lines, SelectedTimeZone renders two hours, the popup opens with two hours, and nothing hints that the phone disagrees. Under the new lines, DeviceTimeZone renders five forty-five through the same TimeZoneToString helper and IsDeviceTimeZoneOptionVisible is true. Running UseDeviceTimeZoneCommand stores 05:45:00, SelectedTimeZone is announced again, and the offer evaluates to false because both sides are equal.

For the device offset I use TimeZoneInfo.Local.GetUtcOffset with DateTimeOffset.UtcNow. BaseUtcOffset would be the tempting shortcut, but it ignores daylight saving: for a zone that is one hour ahead in winter and two in summer it keeps answering one hour in July. Asking for the offset at the present instant gives two hours then, which is what the phone's own clock follows. TimeZoneInfo lives in System, which the surrounding code needs already for TimeSpan, so no import changes.

One alternative is to switch the user to Auto mode instead of copying the offset. That solves a different problem. The mode handler deliberately turns EnabledInEditors off when Auto is chosen, so a shortcut through Auto would cost the user that setting. Someone who works with manual offsets wants to stay in Manual and merely correct the number, so the command touches the offset and nothing else.

Another alternative is to preselect the device offset inside the popup. The popup call takes a single offset, and passing the device's one would hide which value is currently stored. It would also make a careless confirm change the setting. A separate command leaves the popup's meaning alone: it still opens on the stored value and still writes only when confirmed.

The popup path and the new command should not drift apart, so both go through one small method that stores the offset and then announces everything that depends on it. For the popup this means the same write followed by the same SelectedTimeZone notification as before, with two further notifications after it for the device text and the offer. The mode handler uses the notification half as well, since the offer depends on the mode too: moving from Auto to Manual can make it appear, and moving back must remove it. The comment there speaks of two dependent properties, so it has to be reworded.

Visibility is the conjunction of IsOptionsVisible and a comparison of the two TimeSpan values. IsOptionsVisible is true only for TimeZoneModeEnum.Manual, so building on it keeps one definition of when manual options make sense. Comparing the spans is also sturdier than comparing rendered strings, because two different offsets could conceivably be formatted alike and I would rather not depend on the helper's text.

The command opens no popup and finishes synchronously, so it has no reason to set InputTransparent. It does have to respect it: while one of the popups is open, a tap that slips through must not change the offset underneath it. So it checks the flag and returns. It also returns when the mode is not Manual, because a binding could invoke it at a moment when there is no manual offset to correct. CommandHelper.Create is used here with handlers that return a Task, so the new one has that shape too and returns Task.CompletedTask.

I considered refusing to act when the offsets already match, and decided against it. Suppose the offer is on screen because the stored value is two hours and the device was on one, and the clocks then go forward while the page stays open. The device is now on two hours as well. A guard on equality would make the tap do nothing and leave a stale offer standing. Writing the same two hours again does not alter the value, and the notification that follows lets the view hide the offer.

Staleness has a second source. The runtime keeps the local zone in a cache, so an app that stays alive through a flight can go on reporting the departure zone, which is exactly the moment this feature is for. RefreshDeviceTimeZone clears that cache and raises the time zone notifications, and it is public so that the page can call it when it appears or the app resumes. Clearing is process-wide, meaning other code that reads local time sees the new zone from then on as well. I think that is correct, but it is a reason to do it in one explicit method and not inside a property getter that bindings read at will.

The page itself still has to bind the new command, the text and the visibility flag, and call the refresh; until it does, users see no difference. The wording beside the offer probably belongs in the localized resources next to the other strings of this screen. It also remains to be checked how the time zone popup behaves when the stored offset is one it does not list, since a device may sit on an unusual quarter-hour offset. The property accepts any TimeSpan, so storing it is no obstacle in itself.

The overview comment at the top says that all four handlers share InputTransparent by setting and clearing it. With a fifth handler that only checks the flag, this would mislead, so it should speak of the popup handlers and mention the exception. It should also say that the display properties now read the device's time zone on every get, because that is why the refresh method exists.

Tests should pin four things. In Manual mode with a stored offset that differs from the device's, the flag is true, and after the command runs the stored value equals the device offset and the flag is false. In Auto mode the flag is false and the command leaves the stored offset untouched. With InputTransparent set, the command also changes nothing. Finally, confirming the popup still stores the chosen offset and raises SelectedTimeZone, now together with DeviceTimeZone and IsDeviceTimeZoneOptionVisible. These tests should derive the expected offset from TimeZoneInfo at run time, as a fixed number would pass or fail depending on the machine's zone.

@@ -2,10 +2,12 @@
  * A settings screen where the user picks a time format, a date format, a time zone mode and a
  * manual time zone offset. Each picker command builds a single-selection popup from the enum's
  * values, marks the stored preference as selected and, on confirm, writes the preference and
- * raises PropertyChanged for the display properties built from it. InputTransparent is shared by
- * all four handlers: each handler sets it before its popup opens and clears it afterwards, so a
- * second tap during an open popup returns at once. The display properties read preferences and the
- * current time on every get, so the view updates only when notified.
+ * raises PropertyChanged for the display properties built from it. The manual offset can also be
+ * set to the device's current offset by a command that opens no popup. InputTransparent is shared
+ * by the four popup handlers: each sets it before its popup opens and clears it afterwards, so a
+ * second tap during an open popup returns at once; the device offset command only checks it. The
+ * display properties read preferences, the current time and the device's time zone on every get,
+ * so the view updates only when notified.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,6 +45,12 @@
 
       public ICommand ShowTimeZonePopupCommand => CommandHelper.Create(OnShowTimeZonePopup);
 
+      /// <summary>
+      /// Sets the manual offset to the one the device uses right now, without opening a popup.
+      /// Meant to be offered while <see cref="IsDeviceTimeZoneOptionVisible"/> is true.
+      /// </summary>
+      public ICommand UseDeviceTimeZoneCommand => CommandHelper.Create(OnUseDeviceTimeZone);
+
       private async Task OnShowTimeFormatPopup()
       {
          // Another popup is already open; a repeated tap does nothing.
@@ -145,10 +153,10 @@
             var timeZoneMode = ((ISelectable<TimeZoneModeEnum>)result.Result).Id;
             DateAndTimePreferences.TimeZone_TimeZoneMode = timeZoneMode;
             OnPropertyChanged(nameof(SelectedTimeZoneMode));
-            // IsOptionsVisible and SelectedTimeZone depend on the mode, so both must be refreshed
-            // with it.
+            // IsOptionsVisible, SelectedTimeZone and the device time zone option depend on the
+            // mode, so all of them must be refreshed with it.
             OnPropertyChanged(nameof(IsOptionsVisible));
-            OnPropertyChanged(nameof(SelectedTimeZone));
+            NotifyTimeZoneChanged();
 
             // Leaving Auto mode keeps EnabledInEditors as it was; only choosing Auto
             // forces it off.
@@ -175,11 +183,55 @@
          (bool isConfirmed, TimeSpan result) = await PopupManager.ShowTimeZonePopupAsync(TimeZoneHelper.SelectedOffset);
          if (isConfirmed)
          {
-            TimeZoneHelper.SelectedOffset = result;
-            OnPropertyChanged(nameof(SelectedTimeZone));
+            ApplyManualOffset(result);
          }
 
          InputTransparent = false;
+      }
+
+      /// <summary>
+      /// Copies the device's current offset into the manual one. No popup is opened, so
+      /// InputTransparent is only checked here and never set.
+      /// </summary>
+      private Task OnUseDeviceTimeZone()
+      {
+         // Outside Manual mode there is no manual offset to correct. An offset that already
+         // matches is written all the same, so a view that still shows the option is notified.
+         if (InputTransparent || !IsOptionsVisible)
+         {
+            return Task.CompletedTask;
+         }
+
+         ApplyManualOffset(DeviceOffset);
+
+         return Task.CompletedTask;
+      }
+
+      /// <summary>
+      /// Stores a manual offset, whether it was picked in the popup or taken from the device.
+      /// </summary>
+      private void ApplyManualOffset(TimeSpan offset)
+      {
+         TimeZoneHelper.SelectedOffset = offset;
+         NotifyTimeZoneChanged();
+      }
+
+      private void NotifyTimeZoneChanged()
+      {
+         OnPropertyChanged(nameof(SelectedTimeZone));
+         OnPropertyChanged(nameof(DeviceTimeZone));
+         OnPropertyChanged(nameof(IsDeviceTimeZoneOptionVisible));
+      }
+
+      /// <summary>
+      /// To be called by the page when it appears or the app resumes, since the device may have
+      /// moved to another time zone in the meantime.
+      /// </summary>
+      public void RefreshDeviceTimeZone()
+      {
+         // The runtime caches the local time zone; without this the old one would be read again.
+         TimeZoneInfo.ClearCachedData();
+         NotifyTimeZoneChanged();
       }
 
       public string SelectedTimeFormatString => L10nHelper.GetTimeFormatLocalization(DateAndTimePreferences.TimeFormat);
@@ -219,6 +271,22 @@
       public string SelectedTimeZone => TimeZoneHelper.TimeZoneToString(TimeZoneHelper.SelectedOffset);
 
       /// <summary>
+      /// The device's current offset, written the same way as <see cref="SelectedTimeZone"/>.
+      /// </summary>
+      public string DeviceTimeZone => TimeZoneHelper.TimeZoneToString(DeviceOffset);
+
+      /// <summary>
+      /// True only in Manual mode and only while the manual offset differs from the device's, so
+      /// the option disappears once it has been used.
+      /// </summary>
+      public bool IsDeviceTimeZoneOptionVisible => IsOptionsVisible && TimeZoneHelper.SelectedOffset != DeviceOffset;
+
+      /// <summary>
+      /// Asked for the present instant, so daylight saving time is included.
+      /// </summary>
+      private static TimeSpan DeviceOffset => TimeZoneInfo.Local.GetUtcOffset(DateTimeOffset.UtcNow);
+
+      /// <summary>
       /// No backing field: reads and writes go straight to the stored preference.
       /// </summary>
       public bool EnabledInEditors
